Status effects with a healing received bonus show it in their tooltip as "+N%", but nothing ever applies it, so heals reach the player unchanged. Heals a player receives should be scaled by that bonus, so the tooltip tells the truth.

The status effect class declares `healingReceivedModifier`, and `GetTooltipString` prints it as a percentage whenever it is above zero. The Harmony patches beside it each scale one game value by a modifier: stamina cost, eitr cost, incoming damage, stagger, crit, armor and backstab. None of them touches healing. The field is probably not read anywhere else in the program either, since the race presets and systems that use this class set or read other modifiers. As things stand, an effect with 0.2 advertises +20% healing and does nothing, so a heal of 10 stays 10.

The simplest fix follows the pattern the file already uses. A prefix on `Character.Heal` scales the `hp` argument before the game applies it. It acts only when the healed character is a `Player` and reads that player's own status effects, the same way `CharacterDamageReductionPatch` does for incoming damage. I prefer this to a postfix that compares health before and after, because it needs no saved state, and the heal text the game shows will already include the bonus. I also keep to the file's usual way of combining effects rather than the first-match rule used for attack speed and armor penetration. A heal is a plain scalar, like stamina and eitr costs, and those patches compound every matching effect.

Only positive modifiers count, which matches the tooltip: it hides zero and negative values, so a negative value would otherwise cut healing without any visible line. I also skip heals of zero or below, as the stamina and eitr prefixes do with their costs, so the patch never turns a non-heal into something else. Under the new lines a heal of 10 with one 0.2 effect becomes 12, and with two such effects it becomes 14.4. A player without these effects, or any creature that is not a player, heals exactly as before.

The file's header comment lists the kinds of values the patches scale, so it needs healing added. A test should check that a player with a 0.25 modifier who is healed for 8 gains 10, that a 0 or negative modifier leaves the heal alone, and that a non-player character is never scaled.

@@ -2,7 +2,7 @@
  * Defines a status effect that carries extra stat bonuses and a set of Harmony patches that apply
  * those bonuses to the game's own methods. Each patch reads the relevant player's active status
  * effects, picks out instances of ObleToSE_Stats and scales a value in place, such as stamina
- * cost, incoming damage, stagger, animator speed or armor. Most patches compound the modifiers of
+ * cost, incoming damage, healing received, stagger, animator speed or armor. Most patches compound the modifiers of
  * every matching effect; the attack speed, armor penetration and backstab patches use only the
  * first nonzero one. Armor penetration is passed from a Character.Damage prefix to a GetBodyArmor
  * postfix through a shared static field that is cleared again in the Damage postfix.
@@ -253,6 +253,28 @@
         }
     }
 
+    // --- HEALING RECEIVED ---
+    [HarmonyPatch(typeof(Character), nameof(Character.Heal))]
+    static class CharacterHealingReceivedPatch
+    {
+        /// <summary>
+        /// Scales any heal a player receives before Character.Heal applies it. Only positive
+        /// modifiers count, matching the tooltip, and several effects compound, so 0.2 turns a
+        /// heal of 10 into 12. Zero or negative heals are left untouched.
+        /// </summary>
+        static void Prefix(Character __instance, ref float hp)
+        {
+            if (hp <= 0f) return;
+            Player player = __instance as Player;
+            if (player == null) return;
+            foreach (StatusEffect effect in player.GetSEMan().GetStatusEffects())
+            {
+                ObleToSE_Stats setStats = effect as ObleToSE_Stats;
+                if (setStats != null && setStats.healingReceivedModifier > 0f) hp *= (1f + setStats.healingReceivedModifier);
+            }
+        }
+    }
+
     // --- ATTACK SPEED MODIFIER ---
     [HarmonyPatch(typeof(Player), nameof(Player.Update))]
     static class PlayerAttackSpeedPatch
